When the server merges skill updates into the cached user unit skills, nothing records which skills a unit has just gained. Afterwards a fresh skill looks the same as one the unit has had all along, so a screen cannot point out what is new. Callers should be able to ask which units have newly gained skills, get those skills for one unit, and acknowledge them once the player has seen them. A full load counts as already known, and a record merely sent again must not turn new. Existing lookups and merge results stay as they are.

The merge in Replace is the one moment when the program knows that a unit gains a skill. When now is null the record is unknown to the cache and is appended; otherwise data takes the slot found by FindIndex. Both branches then reach the same yield, and the distinction between them is gone. What remains is a list of records that only say which unit holds which skill.

The effect falls on whoever reads the cache later. GetAddSkills returns every record of one unit, and CommonUnitModel loops over exactly that result, so it gets old and fresh skills mixed together. A screen that wants to highlight a gain has to copy the list before the merge and compare it afterwards. That is awkward, because GameData starts Replace as a coroutine and the merge is spread over its steps.

An example makes the gap concrete. Suppose the cache holds one record with id 7, unit 11 and skill 101, and a merge brings id 8 for unit 11 with skill 102 and status 1. Today GetAddSkills(11) gives two records afterwards, and neither says that it has just arrived. With the new members the same call still gives the same two records, while GetNewAddSkills(11) gives only the one with skill 102 and GetUnitIdsWithNewSkills gives a list holding 11.

I keep the mark on the record itself, as isNewlyAdded, rather than in a second static list of fresh ids. A separate list has to follow every removal, every replacement and every full load, and one missed step leaves it naming a record that no longer exists. A mark on the record disappears together with the record, so the status 0 case needs no extra work. The setter is private, because only the merge and the acknowledgement have any business changing it.

Replacement in place is where the mark needs care, since data is a fresh object and starts out with false. If I set the mark only when appending, a second update for id 8 before the player looks would silently wipe it. So the replacing branch carries over the mark of now. The same rule covers one payload that lists an id twice: the first entry appends and marks, the second replaces and keeps the mark.

Replacement can also bring a real gain. If id 7 comes back for unit 11 with skill 103 instead of 101, the unit has a skill that this record did not hold before, and the player would expect to see it pointed out. The same goes for a record whose unit changes. HoldsSameSkill therefore compares both userUnitId and masterSkillId, and a difference in either sets the mark. If id 7 comes back with unit 11 and skill 101 unchanged, the comparison holds, the old mark is false, and it stays false.

The full load deserves a deliberate choice. Set starts from an empty list and GameValue calls it when a response carries user_unit_skill, which is probably the initial state of the account. Marking all of those as gained would flood the player with skills owned for months. Because the mark defaults to false, the code of Set needs no change, but the consequence is not obvious: marks that are still pending also vanish on a full load. I write that down in a comment on Set.

For acknowledgement I want an explicit step per unit. Clearing the marks as a side effect of reading them would be shorter, but then a list badge and a detail screen would compete for the same answer, and whichever asks first would win. ConfirmNewSkills takes one userUnitId, so opening the screen of unit 11 leaves the marks of unit 12 alone. It changes only the flag and neither adds nor removes records, so calling it for a unit without new skills does nothing.

The query for unit ids exists because a caller that has just run a merge does not know which units to ask about. It walks the cache once and names each unit only once, in the order in which its first marked record stands. A List with Contains is enough there, as the number of units with pending skills after a merge is probably small, and it keeps the code to the collections this class already uses.

The timing of the coroutine matters as well. Replace applies updates only as far as its caller has iterated it, so I set the mark before the record goes into the list. A reader that runs between two steps then never meets an appended record that still lacks its mark. If ConfirmNewSkills runs while a merge is under way, it covers what has arrived so far, and later gains are still marked. The order of the cached records and the number of yields stay the same, so the coroutine in GameData behaves as it does now.

Tests should iterate Replace to the end and pin a handful of cases. After Set, no unit has new skills. An appended record appears for its own unit only, and an identical resend does not mark a known record. A pending mark survives a resend, and a changed skill or unit sets one. Removing a marked record takes its unit out of the result, and confirming one unit leaves the others pending. The existing check that Find for unit 11 yields masterSkillId 101 should pass untouched, since no lookup changes.

@@ -1,6 +1,8 @@
 /*
  * Caches the skills added to user units, filled by Set or merged by Replace; each record links a
  * user_unit_id to a master_skill_id. GetAddSkills returns every cached record for one unit.
+ * Skills gained through Replace are marked as newly added until ConfirmNewSkills is called for
+ * their unit; GetNewAddSkills and GetUnitIdsWithNewSkills report the ones still marked.
  * masterSkill resolves the skill definition through MasterSkillModel and gives null when it is
  * absent.
  */
@@ -28,6 +30,41 @@
 		return FindAll(x => x.userUnitId == userUnitId);
 	}
 
+	/// <summary>
+	/// Returns the skills the unit has gained through Replace and that are not confirmed yet.
+	/// </summary>
+	public static List<UserUnitSkillModel> GetNewAddSkills(int userUnitId)
+	{
+		return FindAll(x => x.isNewlyAdded && x.userUnitId == userUnitId);
+	}
+
+	/// <summary>
+	/// Returns the user_unit_id of every unit with unconfirmed new skills, each id once.
+	/// </summary>
+	public static List<int> GetUnitIdsWithNewSkills()
+	{
+		List<int> userUnitIds = new List<int>();
+		foreach (UserUnitSkillModel skill in list)
+		{
+			if (skill.isNewlyAdded && !userUnitIds.Contains(skill.userUnitId))
+				userUnitIds.Add(skill.userUnitId);
+		}
+		return userUnitIds;
+	}
+
+	/// <summary>
+	/// Call once the player has seen the new skills of the unit. The records stay cached.
+	/// </summary>
+	public static void ConfirmNewSkills(int userUnitId)
+	{
+		foreach (UserUnitSkillModel skill in GetNewAddSkills(userUnitId))
+			skill.isNewlyAdded = false;
+	}
+
+	/// <summary>
+	/// Fills the cache from scratch. The loaded skills count as already known, so none of them is
+	/// newly added and marks left by an earlier Replace are dropped.
+	/// </summary>
 	public static void Set(object jsonString)
 	{
 		list = new List<UserUnitSkillModel>();
@@ -46,6 +83,11 @@
 	}
 
 	/// <summary>
+	/// True from the time Replace gives the unit this skill until ConfirmNewSkills is called.
+	/// </summary>
+	public bool isNewlyAdded { get; private set; }
+
+	/// <summary>
 	/// Overrides the base property so that it reads user_unit_id from this record's JSON.
 	/// </summary>
 	public override int userUnitId
@@ -58,6 +100,14 @@
 		get { return jsonObject.GetInt("master_skill_id"); }
 	}
 
+	/// <summary>
+	/// True when both records give the same skill to the same unit.
+	/// </summary>
+	private bool HoldsSameSkill(UserUnitSkillModel other)
+	{
+		return userUnitId == other.userUnitId && masterSkillId == other.masterSkillId;
+	}
+
 	public MasterSkillModel masterSkill
 	{
 		get { return MasterSkillModel.Find(x => x.id == masterSkillId); }
@@ -66,7 +116,8 @@
 	/// <summary>
 	/// Status 0 removes the record with the matching id; other entries replace in place or are
 	/// appended, and the coroutine yields after each, so updates apply only as far as the caller
-	/// has iterated it.
+	/// has iterated it. Appended records, and records whose unit or skill changes, are marked as
+	/// newly added; a record that is only sent again keeps the mark it had.
 	/// </summary>
 	public static IEnumerator Replace(object jsonString)
 	{
@@ -90,10 +141,12 @@
 			{
 				if (now == null)
 				{
+					data.isNewlyAdded = true;
 					list.Add(data);
 				}
 				else
 				{
+					data.isNewlyAdded = now.isNewlyAdded || !now.HoldsSameSkill(data);
 					int index = list.FindIndex(x => x.id == data.id);
 					list[index] = data;
 				}
